When a car rating fails, the page only changes its title to a sad face and leaves no trace of why. A camera error, a network failure, a non-success reply from the rating service and a reply that is not a list of strings all look the same. Failures should record enough detail to tell these cases apart, while what the user sees stays the same.

Today the non-success path and the exception path end in setBadApiResponseDescriptionValues, which only sets Title to ":(". OnAppearing wraps the whole camera-and-upload flow in a catch (Exception) that drops the exception without naming it. In OnTakeImageClicked, a response whose IsSuccessStatusCode is false goes straight to the same method, and its status code and body are never looked at. Someone chasing a broken rating endpoint therefore cannot tell from the device whether the upload was rejected, the body could not be parsed, or the camera threw.

I want to record diagnostics at the two points where a failure is decided, and leave the user-facing behaviour exactly as it is. In the catch, I bind the exception and write its type name and full ToString, so the stack shows which step failed. In the non-success branch, I read the response body and write the numeric status, the reason phrase and the first 500 characters of the body. The cap keeps a large HTML error page from flooding the log. Just before the request goes out, I also write the byte count and the chosen mime type. That makes it clear what was sent, for example a full-size JPEG versus a PNG, when the server rejects it.

I use Console.WriteLine rather than System.Diagnostics.Debug. The file already imports System, so nothing new is needed. On the device, console output probably still reaches the platform log in release builds, and Debug calls are compiled out there. A dedicated logging abstraction would be heavier than this page needs, and it would also be a change outside this file.

Reading the error body adds one more await that can throw. If it does, the exception travels up to OnAppearing like any other. There it is now logged, and it still ends in the ":(" title, so the visible outcome does not change. ReadAsStringAsync returns a string and not null for these responses, so the length check is safe. The activity indicator keeps spinning on failure as before, because only setCorrectApiResponseDescriptionValues hides it. Callers that push a new CarRatingPage or route to it get the same page. No text, order or title changes. A test, most practically a manual check against a stub server, should pin down two things. First, a non-2xx reply produces one log line with its status and a truncated body. Second, the title is still ":(" in that case.

Two examples. If the service answers 500 with the body "boom", the page today shows ":(" and records nothing. With the new lines it still shows ":(", and it also writes "CarRatingPage: rating request failed with 500" followed by the reason phrase and ": boom". If the service answers 200 with an object such as {"rating":"ok"}, JsonConvert throws when deserializing into List<string>. Today that is swallowed silently. Now the catch writes "CarRatingPage: rating failed with JsonSerializationException" followed by the details, and the title is ":(" as before.

@@ -107,8 +107,11 @@
             // a Task that is awaited.
             await OnTakeImageClicked(null, EventArgs.Empty);
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // Record the full exception so a camera failure, a network error and an unreadable
+            // rating can be told apart; the user still only sees the sad-face title.
+            Console.WriteLine($"CarRatingPage: rating failed with {ex.GetType().Name}: {ex}");
             setBadApiResponseDescriptionValues();
         }
     }
@@ -161,6 +164,7 @@
 
                     // Only a 2xx status goes on to parsing; any other status leaves the indicator
                     // running and sets the sad-face title.
+                    Console.WriteLine($"CarRatingPage: uploading {memoryStream.Length} bytes as {mimeType}");
                     var response = await getCarRatingResponse(memoryStream.ToArray(), mimeType, selectedImage);
 
                     //check api response out
@@ -170,6 +174,14 @@
                     }
                     else
                     {
+                        // Record the status and the start of the body so a rejected upload can be
+                        // diagnosed; the title still shows only the sad face.
+                        string errorBody = await response.Content.ReadAsStringAsync();
+                        if (errorBody.Length > 500)
+                        {
+                            errorBody = errorBody.Substring(0, 500);
+                        }
+                        Console.WriteLine($"CarRatingPage: rating request failed with {(int)response.StatusCode} {response.ReasonPhrase}: {errorBody}");
                         setBadApiResponseDescriptionValues();
                     }
                 }
